In the scroll customization popup, picking an owned scroll that has the same Role as one already equipped is a dead end. The popup says it is too similar, or that the maximum is equipped, and offers no action. The player has to find the conflicting scroll, unequip it, then select the new one again.

Add a setting on the popup, off by default, that lets the player replace the conflicting scroll in one step, even when every slot is full. The new scroll should take the same slot, the prompt should name both scrolls, and the displaced scroll should be available in the inventory again straight away.

Selecting an item in the inventory grid ends up in SelectInventoryData, which has two questions to answer today: is there a slot holding -2, and does CanEquip accept the scroll. If there is no open slot, the max-equipped message appears. If there is one but CanEquip refuses, the too-similar message appears. In both cases the action button is hidden, so the player's choice leads nowhere.

The refusal itself is right. CanEquip walks the equipped ids, skips -2, fetches each scroll's data and returns false as soon as one has the same Role. What it loses is which scroll caused the refusal. It knows the exact conflict at the moment it breaks out of the loop, but it only hands back a bool, so nothing upstream can offer to resolve it.

That conflict is also the easiest one to resolve without asking the player anything more. If the selected scroll clashes with one equipped scroll, there is one obvious candidate to give way. A general swap for full slots would need a second pick to say which scroll leaves, and that would change how the two toggle groups work together. I keep to the same-Role case, where the target is already determined.

So I move the role comparison out of CanEquip into a helper, FindSimilarSlot, that returns the index of the first match or -1. CanEquip then only asks whether that index is -1. Its other conditions stay: it still needs an open slot, a non-negative id and an id that is not already equipped. Keeping one comparison matters, because a second copy for the replacement path could drift away from the rule that decides refusals.

On top of that sits FindReplaceableSlot, which answers whether replacement applies at all. It returns -1 when the setting is off, when the data is null, when the id is negative, or when the id is already equipped. Otherwise it returns the similar slot. It does not ask for an open slot, because taking over an occupied slot does not need one. This is what makes the feature useful with every slot full.

The setting is a public bool with no initializer, so it is false unless someone ticks it. That default is important here: the shop scene data attaches this controller with AddComponent, so no inspector value exists at that point, and that popup keeps the current refusals until its owner opts in. Turning replacement on everywhere would silently alter a flow that other scenes may be designed around.

Take slots [4,7,-2] and an owned scroll 12 that shares its Role with 4. Today the open slot is found, CanEquip compares 12 with 4, returns false, and the too-similar text appears without a button. With the setting on, FindReplaceableSlot returns 0 before the open-slot check is reached, and the prompt appears with the button. Pressing it gives [12,7,-2], leaving 7 and the open slot where they are. With the setting off, the index is -1 and the same refusal appears as now.

With full slots [4,7,9] and the same scroll 12, the present code never reaches CanEquip and shows the max-equipped message. With the setting on, the result is [12,7,9]. If 12 has a Role that none of the three share, FindSimilarSlot returns -1 and the max-equipped message still appears, which is correct, since there is no obvious scroll to remove.

The wording needs care. I do not want to introduce a localization key that may have no translation behind it. The popup already has an unequip prompt and an equip prompt, each with a %scroll% placeholder, and a replacement is exactly those two things. The new prompt puts the unequip text for the equipped scroll on one line and the equip text for the selected scroll on the next, and it uses the existing equip label on the button. Whether the instruction area has room for two lines still has to be checked in the prefab.

OnActionButtonClick currently decides between UnequipScroll and EquipScroll by whether selectedId_ is among the equipped ids. The unequip branch stays first. In the other branch I look up the replaceable slot again rather than remembering one from the selection, so the decision always reflects the current list. If nothing is replaceable, EquipScroll runs just as before. ReplaceScroll writes the same index in equippedScrolls_ and in selections_.scrolls, because the two lists are kept aligned and the latter is what gets saved. There is a single SaveSelections call after the change, so no half-finished swap is ever stored.

The inventory side is the part that is easy to forget. An action today affects one inventory item, and UpdateInventoryItemDisplay is called once, for the selected id. A replacement affects two: the selected scroll has to disappear and the displaced one has to come back. Since InvalidateView(false) does not rebuild the inventory grid, missing the second call would leave the displaced scroll hidden until the next full rebuild. ReplaceScroll therefore returns the displaced id, and the click handler refreshes that item as well. I refresh the selected item first, so it is already hidden when the displaced one reappears and any leftover toggle state is dealt with; that is the same situation as a plain unequip.

Two equipped scrolls that already share a Role should not occur under the CanEquip rule, but saved selections could conceivably hold such a pair. In that case the first match is replaced and the second stays, so the list has the same number of clashes as before. I do not think that deserves its own handling. A displaced scroll with no inventory item is harmless too, provided UpdateInventoryItemDisplay ignores ids it cannot find, which it probably does.

Several comments would become wrong or incomplete otherwise. The note on equippedScrolls_ names the methods that keep the lists aligned, the one on selectedId_ describes a choice between two actions, and the one on InvalidateView speaks of the one affected item. I bring these in line, along with the summary on SelectInventoryData and the overview at the top.

A test should pin down the setting in both positions. With it off, a same-Role selection must leave the button hidden, with the too-similar text when a slot is open and the max-equipped text when none is. With it on, [4,7,-2] and [4,7,9] should become [12,7,-2] and [12,7,9] in the saved selections, the prompt should contain both names, item 12 should be hidden and item 4 visible in the inventory. One more case should select a scroll with an unshared Role while the setting is on, and confirm that an open slot is filled normally and that full slots are still refused.

@@ -5,6 +5,8 @@
  * Turning on an item in either grid clears the other grid's toggles, records the selected id, and
  * sets the instruction text and action button. The action button equips into, or unequips from,
  * the local copy and the shared selections object together, saves, and rebuilds the equipped grid.
+ * With allowReplaceSimilar set, an inventory item that shares its Role with an equipped scroll can
+ * take over that scroll's slot instead of being refused.
  * Slots holding -2 are treated as open throughout.
  */
 using System;
@@ -36,6 +38,13 @@
     [Header("Pop In")]
     public GameObject                   DialogPanel;
 
+    [Header("Options")]
+    /// <summary>
+    /// When set, selecting a scroll with the same Role as an equipped one offers to replace that
+    /// one in its slot, even if no slot is open. When not set, such a scroll is refused.
+    /// </summary>
+    public bool                         allowReplaceSimilar;
+
     /// <summary>
     /// Cached from the user service in OnEnable. Equipping and unequipping write
     /// selections_.scrolls directly, so that is the object SaveSelections persists.
@@ -48,7 +57,8 @@
     /// </summary>
     private Dictionary<int, int>        inventoryItems_;        // {key = id, value = quantity}
     /// <summary>
-    /// Copy of selections_.scrolls, kept index-aligned with it by EquipScroll and UnequipScroll.
+    /// Copy of selections_.scrolls, kept index-aligned with it by EquipScroll, UnequipScroll and
+    /// ReplaceScroll.
     /// Entries of -2 are open slots, and each still gets a renderer in the equipped grid.
     /// </summary>
     private List<int>                   equippedScrolls_;
@@ -62,7 +72,8 @@
 
     /// <summary>
     /// Id of the last item turned on in either grid. OnActionButtonClick chooses unequip or equip
-    /// by whether this id is in equippedScrolls_.
+    /// by whether this id is in equippedScrolls_. When it is not, a similar equipped scroll may be
+    /// replaced instead of an open slot being filled.
     /// </summary>
     private int                         selectedId_;
 
@@ -129,7 +140,7 @@
     /// Always hides the action button and resets the instruction, since any earlier selection no
     /// longer applies. The equipped grid is rebuilt on every call. The inventory grid is rebuilt
     /// only on a full rebuild, because after an action UpdateInventoryItemDisplay has already shown
-    /// or hidden the one affected item.
+    /// or hidden each affected item.
     /// </summary>
     private void InvalidateView(bool isFullRebuild = true)
     {
@@ -283,17 +294,39 @@
         }
     }
 
+    /// <summary>
+    /// Offers to put the selected scroll into the slot of the equipped scroll it is similar to.
+    /// The text joins the existing unequip and equip prompts, one per line, so that both scrolls
+    /// are named.
+    /// </summary>
+    private void ShowReplacePrompt(ICustomizationData data, int slot)
+    {
+        ICustomizationData equippedData = GlobalServiceLocator.CustomizationService.GetScrollData(equippedScrolls_[slot]);
+        var unequipText = l10n("GUI_SCROLL_SELECTION_UNEQUIP_SCROLL").Replace("%scroll%", equippedData.Name);
+        var equipText = l10n("GUI_SCROLL_SELECTION_EQUIP_SCROLL").Replace("%scroll%", data.Name);
+
+        actionButton.gameObject.SetActive(true);
+        instructionText.SetText(unequipText + "\n" + equipText);
+        buttonText.SetText(l10n("GUI_SCROLL_SELECTION_EQUIP_LABEL"));
+    }
+
 	/// <summary>
-	/// With no -2 slot left, the max-equipped message shows and no action is offered. Otherwise
+	/// A scroll that FindReplaceableSlot accepts gets the replace prompt, open slot or not. Failing
+	/// that, with no -2 slot left, the max-equipped message shows and no action is offered. Otherwise
 	/// CanEquip chooses between the equip prompt and the too-similar message, with %scroll%
 	/// replaced by the item name.
 	/// </summary>
 	private void SelectInventoryData(ICustomizationData data)
 	{
         selectedId_ = data.id;
-        if (equippedScrolls_.Contains(-2))
-        {
-            var scrollData = GlobalServiceLocator.CustomizationService.GetScrollData(selectedId_);
+        var scrollData = GlobalServiceLocator.CustomizationService.GetScrollData(selectedId_);
+        var replaceableSlot = FindReplaceableSlot(scrollData);
+        if (replaceableSlot > -1)
+        {
+            ShowReplacePrompt(data, replaceableSlot);
+        }
+        else if (equippedScrolls_.Contains(-2))
+        {
             if (CanEquip(scrollData))
             {
                 actionButton.gameObject.SetActive(true);
@@ -339,17 +372,46 @@
     public void OnActionButtonClick()
 	{
         PlaySound("Sound/Common/ClickSound");        
+        var replacedId = -2;
         if (equippedScrolls_.Contains(selectedId_))
         {
             UnequipScroll();
         }
         else
         {
-            EquipScroll();
+            var data = GlobalServiceLocator.CustomizationService.GetScrollData(selectedId_);
+            var replaceableSlot = FindReplaceableSlot(data);
+            if (replaceableSlot > -1)
+            {
+                replacedId = ReplaceScroll(replaceableSlot);
+            }
+            else
+            {
+                EquipScroll();
+            }
         }
         GlobalServiceLocator.UserService.SaveSelections();
         UpdateInventoryItemDisplay(selectedId_);
+        // A replacement also frees the scroll that held the slot, so its inventory item has to
+        // come back, after the selected one is hidden.
+        if (replacedId != -2)
+        {
+            UpdateInventoryItemDisplay(replacedId);
+        }
         InvalidateView(false);
+    }
+
+    /// <summary>
+    /// Writes the selected id over the given slot in both lists and returns the id that was there.
+    /// Other slots keep their positions. Example: [4,7,-2] with 12 replacing slot 0 becomes
+    /// [12,7,-2] and returns 4.
+    /// </summary>
+    private int ReplaceScroll(int slot)
+    {
+        var replacedId = equippedScrolls_[slot];
+        equippedScrolls_[slot] = selectedId_;
+        selections_.scrolls[slot] = selectedId_;
+        return replacedId;
     }
 
     /// <summary>
@@ -409,7 +471,6 @@
         }
         else
         {
-            var role = data.Role;
             if (equippedScrolls_.Contains(-2) && data.id >= 0)
             {
                 if (equippedScrolls_.Contains(data.id))
@@ -418,19 +479,7 @@
                 }
                 else
                 {
-                    var service = GlobalServiceLocator.CustomizationService;
-                    foreach (var id in equippedScrolls_)
-                    {
-                        if (id != -2)
-                        {
-                            var targetData = service.GetScrollData(id);
-                            if (targetData.Role == role)
-                            {
-                                result = false;
-                                break;
-                            }
-                        }
-                    }
+                    result = FindSimilarSlot(data) == -1;
                 }
             }
             else
@@ -439,6 +488,44 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the first equipped scroll with the same Role as the given data, or -1
+    /// if there is none. Open slots are skipped.
+    /// </summary>
+    private int FindSimilarSlot(CustomizationScrollData data)
+    {
+        var service = GlobalServiceLocator.CustomizationService;
+        for (var i = 0; i < equippedScrolls_.Count; i++)
+        {
+            if (equippedScrolls_[i] != -2)
+            {
+                var targetData = service.GetScrollData(equippedScrolls_[i]);
+                if (targetData.Role == data.Role)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the slot the given scroll may take over, or -1 if replacing is switched off or does
+    /// not apply. Unlike CanEquip, this does not need an open slot.
+    /// </summary>
+    private int FindReplaceableSlot(CustomizationScrollData data)
+    {
+        if (!allowReplaceSimilar || data == null || data.id < 0)
+        {
+            return -1;
+        }
+        if (equippedScrolls_.Contains(data.id))
+        {
+            return -1;
+        }
+        return FindSimilarSlot(data);
     }
 
     public void OnClickClose()
